Today, adjusting defective stock immediately writes one exit slip per store, lowers stock and resets the defective counters. There is no way to see beforehand what it would do. We need a preview mode that describes, per store, the slip that would be generated, with its articles and their value at pamp, without touching the database. The scheduled run must keep behaving exactly as now.

AjustementDefectueux first reads every article with stock_defectueux > 0, along with its store and pamp. It groups them by store. For each store it takes MAX(code_ent) + 1 from entmvt, inserts an entmvt header, then one ligmvt and one detmvt per article with a negative qt_liv. It also updates the article, lowering stock and setting stock_defectueux to 0. The only account of what happened is a paragraph per slip appended to s. Nothing can be checked before these writes, and they cannot easily be undone. The slip is a real document with a code, and the defective counters are gone. A preview is the missing piece: it lets someone see which stores and articles, and how much value at pamp, an adjustment would take out of stock.

I want the preview to reuse the same query, the same grouping and the same per-store loop, so what it shows matches what a real run writes. A separate method would duplicate the query and the GroupBy and could drift from it. I add an optional bool simulation parameter that defaults to false. The scheduled task calls AjustementDefectueux(ctx, s) with two arguments, so it keeps the current behaviour unchanged. When simulation is set, the loop describes the store and continues before any INSERT or UPDATE. I also considered running the real path inside a transaction and rolling it back. That relies on transaction handling ContexteMetier probably does not expose here, and it would still compute and display slip codes that are never issued. So the preview shows no code_ent at all.

The preview paragraph gives the store code, the number of lines, the number of articles and the total value, the sum of pamp × qte. Below it comes a list with one item per article: no_article, the quantity and the pamp. When no article has defective stock, the early return still applies in both modes. Its message "Aucun bon de sortie n'a été généré" stays true in a preview. The text of a real run's paragraph does not change, and neither does the order of stores or articles, since both come from the ORDER BY and the GroupBy. The summary comment gains a sentence about the preview mode.

Take store 3 holding article 10 (pamp 12.50, 2 defective) and article 11 (pamp 4, 1 defective). Today the call inserts one entmvt with the next code_ent, two ligmvt and two detmvt with qt_liv -2 and -1. It leaves both articles with stock_defectueux 0 and reports "2 ligne(s), 3 article(s) sorti(s)". With simulation set, nothing is inserted or updated. s receives "Bon de sortie à générer (mag : 3) : 2 ligne(s), 3 article(s) à sortir, valeur 29.00", followed by items for article 10 (2 at 12.50) and article 11 (1 at 4). With several stores, calling the preview twice gives the same output, because nothing is consumed.

A test should pin down three things. A preview leaves the row counts of entmvt, ligmvt and detmvt unchanged, and leaves stock and stock_defectueux as they were. Its reported totals equal what a following real run reports for the same stores. A call without the parameter still writes the slips.

@@ -75,8 +75,10 @@
         /// <summary>
         /// For each store with defective stock, one exit slip of its defective articles at their pamp; their
         /// stock is lowered and their defective stock set back to 0. Each slip is described in s.
+        /// With simulation, nothing is written: each slip that would be generated is described in s, with its
+        /// articles and their value at pamp, and the database stays as it is.
         /// </summary>
-        public static void AjustementDefectueux(ContexteMetier ContexteMetier, StringBuilder s)
+        public static void AjustementDefectueux(ContexteMetier ContexteMetier, StringBuilder s, bool simulation = false)
         {
             List<(long no_magasin, int code_magasin, long no_article, decimal pamp, int qte)> defectueux = new List<(long, int, long, decimal, int)>();
             ContexteMetier.SQLReader("SELECT no_magasin, code_magasin, no_article, pamp, stock_defectueux FROM article LEFT JOIN magasin USING(no_magasin) WHERE stock_defectueux > 0 ORDER BY no_magasin, no_article", data =>
@@ -90,6 +92,16 @@
             }
             foreach (var magasin in defectueux.GroupBy(d => (d.no_magasin, d.code_magasin)))
             {
+                if (simulation)
+                {
+                    s.AppendLine("<p>" + LoadPack.StringFormat("Bon de sortie à générer (mag : {0}) : {1} ligne(s), {2} article(s) à sortir, valeur {3}",
+                        magasin.Key.code_magasin, magasin.Count(), magasin.Sum(a => a.qte), magasin.Sum(a => a.pamp * a.qte)) + "</p>");
+                    s.AppendLine("<ul>");
+                    foreach (var article in magasin)
+                        s.AppendLine("<li>" + LoadPack.StringFormat("Article {0} : {1} à {2}", article.no_article, article.qte, article.pamp) + "</li>");
+                    s.AppendLine("</ul>");
+                    continue;
+                }
                 long code_ent = (long)ContexteMetier.SQLReader("SELECT COALESCE(MAX(code_ent), 0) + 1 FROM entmvt");
                 long no_entmvt = (long)ContexteMetier.SQLReader("INSERT INTO entmvt (no_magasin, code_ent, date_ent, flag_type, annulation, t_lastmodif, quarantaine) VALUES ($1, $2, CURRENT_DATE, $3, false, now(), 0) RETURNING no_entmvt",
                     magasin.Key.no_magasin, code_ent, (int)TypeMvt.SortieDefectueux);
